When barcode data cannot be encoded as Code 128, validation just fails, with nothing to say why. The data might be empty, hold a value outside ASCII 0-255 and the function characters, hold an odd digit in forced subset C, or hold a character the forced subset A or B lacks. The symbology should keep a readable reason, naming the character and its position, so the editor or a caller can explain the rejection to the user.

Encode is the one gate for validity. CheckValid calls it and compares the result to null, and Gs1128 does the same on its data with FNC1 added. There are several separate ways to get null. The data can be empty. A value can be negative, or above 255 without being a function character. With a forced subset, EncodeInOneSet can hit a character that set cannot hold. In subset C that is a lone digit or anything but a digit pair or ^F1. In A or B it is a base character that fails FitsSet. All of these collapse into the same bare null, and the caller has no way to tell the user which one happened or where.

I want to record the cause at the exact point each null is returned. That spot is the only place that knows the index and the character. I'll add a read-only string property, set to null at the start of Encode and filled in just before each failing return. I considered adding an out parameter to Encode, but Gs1128 calls Encode with its current signature, so a property leaves those callers untouched. EncodeInOneSet becomes an instance method so it can set the property itself, through a small helper that stores the message and returns null. This keeps its unbraced if/else chain intact. It is private and only Encode calls it, so dropping static is safe. EncodeAuto needs nothing. After the range check in Encode it encodes every remaining value, because characters 128-255 go through FNC4 and function characters outside C map through FunctionValue. So the reason stays null in Auto, and I won't invent a failure there.

Messages give zero-based positions in the data handed to Encode. For GS1-128 that data probably includes the inserted FNC1, so its positions may be one off from what the user typed. That still has to be checked in Gs1128. A describing helper shows printable ASCII as the quoted character plus its code, and everything else as the bare code. In subset C, a function character other than ^F1 gets its own wording, since its internal value means nothing to a user. A value of 128-255 in A or B fails on its base character but is reported by its real code, because that is what the user entered.

Examples: with TheSubset at SubsetC and the digits 12345, the code today returns null with no explanation. With the new code it still returns null, and the reason reads "Subset C holds digit pairs only; the digit at position 4 has no partner". With SubsetA and "Ab", position 1 is 'b' (98), which fails FitsSet for A. The reason becomes "Subset A does not hold character 'b' (98) at position 1". Empty data gives "No data". A value of 300 at position 0 gives "Character 300 at position 0 is outside ASCII 0-255 and ^F1-^F4". Valid data leaves the reason null.

Return values, patterns and validity do not change at all. Only the property is new. Tests should check that each failure path sets its message with the right position, and that a successful Encode clears a reason left over from an earlier failing call.

@@ -116,15 +116,24 @@
     }
 
     /// <summary>
+    /// Why the data last given to Encode cannot be encoded, or null when it can.
+    /// </summary>
+    public string InvalidReason { get; private set; }
+
+    /// <summary>
     /// The symbol character values for the data in the code sets TheSubset asks for, start
-    /// character first; null when the data is empty or cannot be encoded.
+    /// character first; null when the data is empty or cannot be encoded, with InvalidReason
+    /// saying why.
     /// </summary>
     protected List<int> Encode(IList<int> data)
     {
-        if (data.Count == 0) return null;
-        foreach (var c in data)
-        {
-            if (c < 0 || (c > 255 && !IsFunction(c))) return null;
+        InvalidReason = null;
+        if (data.Count == 0) return Invalid("No data");
+        for (int i = 0; i < data.Count; i++)
+        {
+            int c = data[i];
+            if (c < 0 || (c > 255 && !IsFunction(c)))
+                return Invalid($"Character {c} at position {i} is outside ASCII 0-255 and ^F1-^F4");
         }
 
         switch (TheSubset)
@@ -140,7 +149,26 @@
         }
     }
 
-    static List<int> EncodeInOneSet(IList<int> data, int set)
+    /// <summary>
+    /// Records why the data cannot be encoded; returns null for the caller to pass on.
+    /// </summary>
+    List<int> Invalid(string reason)
+    {
+        InvalidReason = reason;
+        return null;
+    }
+
+    /// <summary>
+    /// A data character as the user sees it, for InvalidReason.
+    /// </summary>
+    static string Describe(int c)
+    {
+        if (IsFunction(c)) return "a function character other than ^F1";
+        if (c >= 32 && c < 127) return $"character '{(char)c}' ({c})";
+        return $"character {c}";
+    }
+
+    List<int> EncodeInOneSet(IList<int> data, int set)
     {
         var values = new List<int> { set };
         for (int i = 0; i < data.Count; i++)
@@ -152,8 +180,10 @@
                     values.Add(Fnc1);
                 else if (CountDigits(data, i) >= 2)
                     values.Add(DigitPair(data, i++));
+                else if (CountDigits(data, i) == 1)
+                    return Invalid($"Subset C holds digit pairs only; the digit at position {i} has no partner");
                 else
-                    return null;
+                    return Invalid($"Subset C holds digit pairs and ^F1 only, not {Describe(c)} at position {i}");
             }
             else if (IsFunction(c))
             {
@@ -161,7 +191,8 @@
             }
             else
             {
-                if (!FitsSet(Base(c), set)) return null;
+                if (!FitsSet(Base(c), set))
+                    return Invalid($"Subset {(set == SetA ? "A" : "B")} does not hold {Describe(c)} at position {i}");
                 if (c > 127) values.Add(FunctionValue(BarcodeData.SpecialCharF4, set));
                 values.Add(CharValue(Base(c), set));
             }
